The branch list always shows every branch, so anyone who only wants the branches with one default currency, one 本他行标志 or one 境内外标志 has to pick them out by eye. Let the user right-click a value in one of those three columns and keep only the branches that share it, narrow further by another column, and return to the full list. Right-clicking a cell should make it current. A newly added branch must never be hidden by a filter. Filtering or sorting one list must not affect any other screen that uses the same branch data.

The list is bound once, in the constructor, and after that the user has no way to restrict what it shows. The binding source receives dataLayer.Baragainers.Branches as it is, so every row of the table appears. For someone checking which branches hold a particular default currency, that means reading down the column. The three dictionary columns are natural things to filter by, because each holds a value from a small fixed set and shows a description for it.

The obvious route is to set Filter on branchInfoBindingSource and stop there, but the present binding makes that unsafe. When a binding source is given a DataTable, it works on the table's DefaultView, and that view belongs to the table, not to this control. A filter set here would therefore narrow every other control bound to the same table. Both the tabbed list and the main form create a BranchList from Program.dataLayer, so two lists over one table is a real case in this program. Filtering one would silently empty rows out of the other.

So the first decision is to bind to a DataView of the control's own, built over the same table. Additions, edits and deletions in the table still reach the grid, because a DataView follows its table. The grid's items are still DataRowView objects, so code that casts a bound item to that type keeps working. The rows come in the same order as long as nobody has set a sort or a filter on the table's default view. I think that is probably the case, but it should be checked in the data layer.

There is one side effect, and it is a welcome one. Sorting by a column header goes through the same list, so today it changes the default view for everyone bound to it. With a private view, the sort stays in the list where the user clicked. That is a change someone could notice, so the request has to state it.

For the control itself I prefer a right-click menu to a row of combo boxes above the grid. The layout lives in the designer, and placing new boxes from the constructor would mean guessing at free space. A menu needs none, and it lets the user point at an example of what they want. It has two items: one keeps the branches that match the current cell, and the other shows all branches again.

The menu works from CurrentCell, not from the mouse position. A right-click does not move the current cell by default, so a small CellMouseDown handler does that for the right button, and ignores headers by checking that both indexes are at least zero. This also means the menu key on the keyboard works, since it acts on whichever cell is current. While the menu opens, the first item is given the column's header text and the cell's formatted value, so the user reads exactly what will be kept. On any other column that item is disabled and has a neutral text.

The condition uses the column's DataPropertyName and the cell's stored value, not the description. The constructor binds these columns with DbID as the value and AppDescription as the display, so the stored value is what the table holds. Numbers are written with the invariant culture, strings are quoted with embedded quotes doubled, and a missing value becomes an IS NULL test, because comparing with an empty value would match nothing. I assume the designer sets DataPropertyName on all three columns, which is probably so, since they could not show table data otherwise.

Take a table of three branches whose default currencies are 1, 2 and 1, with a column mapped to DefaultCurrency for the sake of the example. At present a right-click on the first currency cell does nothing to the list, and all three rows stay. With the change, choosing the first item sets the filter to [DefaultCurrency] = 1, and the first and third rows remain. A second BranchList over the same table still shows three rows, which it would not do if both shared the default view.

A second choice narrows the list and does not replace the first. If the user then right-clicks a 2 in a column mapped to SysIO, the filter becomes [DefaultCurrency] = 1 AND [SysIO] = 2. Replacing would be slightly simpler, but it would throw away the first selection just when the user is trying to refine it. Choosing the same value twice only repeats a condition that is already true, so it does no harm. Showing all branches removes the whole expression in one step.

One detail concerns pending edits. If a value in the current row has been written through the grid but not yet committed, the cell shows the new value while the filter is judged against the old one, and the very row the user clicked could vanish. Some error handling in the grid probably writes values in that way. I therefore build the condition from the cell first and then call EndEdit before setting the filter. The order matters, because committing can itself move rows when a filter is already active.

Adding needs a little care too. btnAdd_Click at present only logs once the dialog returns OK. With a currency filter of 1 active, a new branch with currency 2 would be saved and never appear, and the user might well add it again. Clearing the filter after a successful add avoids that. A cancelled dialog leaves the filter alone, because nothing new needs to be shown. The comment above the dialog says the handler only logs, so it has to change as well.

Editing is different. If a user changes a branch's currency while filtering on the old one, the row leaves the list, and that is what the filter promises. When the last matching row goes, the grid is empty and there is no current cell, so the first item is disabled. The menu still opens over the empty grid, and the item that shows everything stays enabled, so the user cannot be trapped in an empty list.

The menu is created in code and not by the designer, so the components container does not own it. Dispose has to release it in the same case that disposes the components, under the same disposing check. It allows for a null menu, because disposal can follow a constructor that failed before the menu existed. The two new pieces of state are otherwise just the menu items, since the binding source already holds the filter text.

A test should build two screens over one data layer, filter the first, and check that the first shows only matching rows while the second still shows all of them. It should also pin down that a row added to the table still appears in an unfiltered list, that two choices combine, that a null value selects the null rows, and that removing the filter brings everything back. The dialog path is harder to drive, so clearing after an add may need checking by hand.

@@ -1,12 +1,15 @@
 /*
  * Shows the branch rows of the DataLayer's bargainer dataset in a read-only grid and lets the user
  * add, edit or delete them. The constructor binds the three combo columns to dictionary items,
- * storing DbID and showing AppDescription. It also points the binding source at the DataLayer
- * table, so changes made there appear in the grid. Deletes are saved at once through
+ * storing DbID and showing AppDescription. It also points the binding source at a view of its own
+ * over the DataLayer table, so changes made there appear in the grid. The grid's right-click menu
+ * filters that view by the values of the combo columns. Deletes are saved at once through
  * UpdateBranches. Formatting errors in the combo columns are logged and the cell is set to 1.
  * Disposal records a close reason and sets the control's Tag.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 using PoolGatheringPaymentClient.Services;
@@ -36,6 +39,10 @@
 
         private DataLayer dataLayer;
 
+        private ContextMenuStrip filterMenu;
+        private ToolStripMenuItem mnuFilterSame;
+        private ToolStripMenuItem mnuShowAll;
+
         public BranchList(DataLayer dataLayer)
         {
             InitializeComponent();
@@ -49,9 +56,12 @@
             dataGridViewTextBoxColumn6.ValueMember = "DbID";
             dataGridViewTextBoxColumn6.DisplayMember = "AppDescription";
             // Replaces the designer's own DataSetBargainers, which is new and empty here, so the
-            // grid shows the shared DataLayer table instead.
-            branchInfoBindingSource.DataSource = dataLayer.Baragainers.Branches;
+            // grid shows the shared DataLayer table instead. The view is private to this control:
+            // binding the table itself would filter and sort its DefaultView, which other screens
+            // share.
+            branchInfoBindingSource.DataSource = new DataView(dataLayer.Baragainers.Branches);
             this.dataLayer = dataLayer;
+            InitFilterMenu();
 
             mIsClosed = false;
             mClosedReason = CCloseReasonMode.Others;
@@ -59,13 +69,14 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
 		{
-            // The new row is handed to the dialog; this handler itself only logs when the dialog
-            // returns OK.
+            // The new row is handed to the dialog; when the dialog returns OK this handler logs
+            // and drops any filter, which might otherwise hide the new branch.
             DataSetBargainers.BranchesRow branch = dataLayer.Baragainers.Branches.NewBranchesRow();
 			BranchInfo d = new BranchInfo(branch, dataLayer, true, false);
 			if (d.ShowDialog(this) == DialogResult.OK)
 			{
                 log.Info(string.Format("add new id={0} succ", branch.BranchID));
+                branchInfoBindingSource.RemoveFilter();
 			}
 		}
 
@@ -126,6 +137,99 @@
 		}
 
 
+        private void InitFilterMenu()
+        {
+            mnuFilterSame = new ToolStripMenuItem();
+            mnuFilterSame.Click += new EventHandler(mnuFilterSame_Click);
+            mnuShowAll = new ToolStripMenuItem("显示全部机构");
+            mnuShowAll.Click += new EventHandler(mnuShowAll_Click);
+
+            filterMenu = new ContextMenuStrip();
+            filterMenu.Items.AddRange(new ToolStripItem[] { mnuFilterSame, mnuShowAll });
+            filterMenu.Opening += new CancelEventHandler(filterMenu_Opening);
+            dgvwBranches.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvwBranches_CellMouseDown);
+            dgvwBranches.ContextMenuStrip = filterMenu;
+        }
+
+        private void dgvwBranches_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, and the menu works on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+            {
+                dgvwBranches.CurrentCell = dgvwBranches[e.ColumnIndex, e.RowIndex];
+            }
+        }
+
+        private void filterMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewCell cell = GetFilterCell();
+            mnuFilterSame.Enabled = cell != null;
+            if (cell != null)
+            {
+                string text = Convert.ToString(cell.FormattedValue);
+                mnuFilterSame.Text = string.Format("只显示{0}为“{1}”的机构",
+                    cell.OwningColumn.HeaderText, text.Length == 0 ? "空" : text);
+            }
+            else
+            {
+                mnuFilterSame.Text = "只显示相同值的机构";
+            }
+            mnuShowAll.Enabled = !string.IsNullOrEmpty(branchInfoBindingSource.Filter);
+        }
+
+        private void mnuFilterSame_Click(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = GetFilterCell();
+            if (cell == null)
+            {
+                return;
+            }
+            // The condition is built before EndEdit, which may move rows. Without EndEdit a value
+            // still pending in the current row would not be seen by the filter.
+            string condition = BuildCondition(cell);
+            branchInfoBindingSource.EndEdit();
+            string current = branchInfoBindingSource.Filter;
+            branchInfoBindingSource.Filter = string.IsNullOrEmpty(current) ? condition : current + " AND " + condition;
+        }
+
+        private void mnuShowAll_Click(object sender, EventArgs e)
+        {
+            branchInfoBindingSource.RemoveFilter();
+        }
+
+        /// <summary>
+        /// Returns the current cell if it lies in one of the three dictionary columns, else null.
+        /// </summary>
+        private DataGridViewCell GetFilterCell()
+        {
+            DataGridViewCell cell = dgvwBranches.CurrentCell;
+            if (cell == null)
+            {
+                return null;
+            }
+            DataGridViewColumn column = cell.OwningColumn;
+            bool isDictionaryColumn = column == DefaultCurrencyColumn
+                || column == dataGridViewTextBoxColumn5
+                || column == dataGridViewTextBoxColumn6;
+            return isDictionaryColumn ? cell : null;
+        }
+
+        private static string BuildCondition(DataGridViewCell cell)
+        {
+            string name = cell.OwningColumn.DataPropertyName;
+            object value = cell.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Format("[{0}] IS NULL", name);
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return string.Format("[{0}] = '{1}'", name, text.Replace("'", "''"));
+            }
+            return string.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", name, value);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The designer hides this button, and the handler does nothing.
@@ -154,6 +258,11 @@
                      {
                          components.Dispose();
                      }
+                     // The menu is created in code, so components does not own it.
+                     if (disposing && (filterMenu != null))
+                     {
+                         filterMenu.Dispose();
+                     }
                      base.Dispose(disposing);
                      break;
                  case CCloseReasonMode.Others:
